The text lookup that fills placeholders is spelled out as six near-identical methods, five of which only forward their arguments with empty strings tacked on. The rule that an omitted placeholder value counts as empty is therefore repeated in every one of them. State that rule once, on a single lookup method. Existing calls with a key and zero to five values must compile unchanged and return the same text.

LoadString exists in six versions. The one taking a key and p1 to p5 does the work; the other five do nothing but call it, padding the missing values with "". That is the old way of giving a method optional arguments. A reader has to get past five bodies to learn a single fact, that an omitted value is empty, and has to count empty strings in each to be sure none is off by one. The comment above the Replace calls even has to point back at the shorter overloads to explain why unused placeholders disappear.

C# can say this directly in the parameter list, so I give p1 to p5 the default "" on the full version and drop the forwarding ones. I also consider a params array. It would turn a bare null passed as the only value into a null array instead of a null p1, it would accept more than five values without complaint, and it would force the replacement code to deal with a varying length. Default values keep the parameter names, their order and their types, and the method body needs no new logic.

Two calls show that the outcome holds. The add-in sets a checkbox text with LoadString("Checkbox.UseMobile"). Today that binds to the one-argument version, which passes five empty strings on; afterwards the compiler supplies the same five empty strings at the call, so the body receives identical arguments. Now take a translated text "%1 of %2" and the single value "3". Today the two-argument version passes "3" and then four empty strings, and the result is "3 of " with a trailing space. With defaults, p1 is "3" and p2 is "", which gives the same "3 of ". A null p1 is still handed to Replace as null, exactly as before.

There are some differences at the language level. A caller can now name a later value and skip an earlier one, for example p2 without p1, which does not compile today; that is harmless and follows the same rule. In the other direction, code that converts LoadString to a delegate taking only a key, or looks up a particular overload by reflection, would stop working, because defaults do not apply there. The calls I know of in the add-in are plain invocations with a key alone, so this is probably no concern, but a search for such uses is worth doing. Defaults are also compiled into the calling code, which matters little if the callers are built together with this class, as they probably are.

The comment about unused placeholders must change too, since its reason would otherwise refer to overloads that no longer exist. Its warning that replacement runs in order, so a %2 inside the first value is itself replaced, remains true and stays. A test should pin down a key with no values, one with a single value against a two-placeholder text, one with all five, and the in-order case with "%2" as p1.

@@ -48,32 +48,11 @@
             _translator.Load("Telavox", locale);
         }
 
-        public static string LoadString(string sKey)
-        {
-            return LoadString(sKey, "", "", "", "", "");
-        }
-
-        public static string LoadString(string sKey, string p1)
-        {
-            return LoadString(sKey, p1, "", "", "", "");
-        }
-
-        public static string LoadString(string sKey, string p1, string p2)
-        {
-            return LoadString(sKey, p1, p2, "", "", "");
-        }
-
-        public static string LoadString(string sKey, string p1, string p2, string p3)
-        {
-            return LoadString(sKey, p1, p2, p3, "", "");
-        }
-
-        public static string LoadString(string sKey, string p1, string p2, string p3, string p4)
-        {
-            return LoadString(sKey, p1, p2, p3, p4, "");
-        }
-
-        public static string LoadString(string sKey, string p1, string p2, string p3, string p4, string p5)
+        /// <summary>
+        /// Looks up sKey and puts p1 to p5 in place of %1 to %5. A value that is left out counts
+        /// as empty text.
+        /// </summary>
+        public static string LoadString(string sKey, string p1 = "", string p2 = "", string p3 = "", string p4 = "", string p5 = "")
         {
             string section = "";
             string key;
@@ -99,8 +78,8 @@
             string retVal = _translator.GetString(string.Format("{0}.{1}", section, key)) ?? sKey;
 
             // Placeholders are replaced in order, so text inserted for %1 that itself contains %2
-            // is replaced by p2 as well; unused placeholders become empty because the shorter
-            // overloads pass "".
+            // is replaced by p2 as well; unused placeholders become empty because p1 to p5
+            // default to "".
             retVal = retVal.Replace("%1", p1);
             retVal = retVal.Replace("%2", p2);
             retVal = retVal.Replace("%3", p3);
